The box configuration exposes the inactivity timeout, the drawer open timeout and the charger shutdown delay only as whole numbers of seconds, so code wanting a duration must convert them itself. Let callers read each as a TimeSpan, leaving the existing settings and the serialized contract unchanged.

InactivityTimeoutSeconds, DrawerOpenTimeoutSeconds and ChargerShutdownDelaySeconds are plain int data members, and the unit lives only in the property name. Once the value is passed to a timer or compared with an elapsed time, nothing stops it from being taken for milliseconds or minutes. The class that defines the unit is the right place to turn the number into a duration.

I don't want to change the type of the existing members. They are part of the data contract, and the system service calls ToString on the inactivity and drawer timeout numbers when it handles configuration changes, so a TimeSpan there would alter that text. Adding writable TimeSpan data members would be no better: the contract would grow and the same setting would have two stored values that could disagree. So I add read-only properties, InactivityTimeout, DrawerOpenTimeout and ChargerShutdownDelay, computed from the seconds on every read. Without the DataMember attribute the data-contract serializer ignores them, and with no backing field the formatter has nothing extra to store.

With InactivityTimeoutSeconds at 90, a caller today gets the int 90 and has to know what it counts; the new property gives 00:01:30, while the int still reads 90. A DrawerOpenTimeoutSeconds of 0 gives TimeSpan.Zero. A negative number gives a negative duration. I deliberately don't clamp it or treat zero as "off", because whether such values have a special meaning is probably decided where the settings are applied. Every int fits comfortably in a TimeSpan, so the conversion cannot overflow.

The header comment says a new property must be added by hand to both Copy and LogInfo. That isn't the case for derived values, since they follow the seconds they are computed from, so the comment needs a sentence saying so. Tests should pin 90 and 0 for each of the three, check that changing the seconds afterwards changes the duration, and confirm that the data-contract output contains no new elements.

@@ -4,7 +4,8 @@
  * duplicating LocalFileServer through its own Copy and assigning BannerData directly. LogInfo
  * turns the settings into one semicolon-separated line and calls the nested objects' LogInfo when
  * they are present. Both methods name each member explicitly, so a new property has to be added to
- * each of them by hand before it is copied or logged.
+ * each of them by hand before it is copied or logged. The read-only TimeSpan properties are the
+ * exception: they only restate a stored number of seconds, so neither method names them.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
         public int InactivityTimeoutSeconds { get; set; }        
         [DataMember]
         public int DrawerOpenTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// InactivityTimeoutSeconds as a duration. It is computed on each read and is not a data
+        /// member, so the serialized contract does not carry it.
+        /// </summary>
+        public TimeSpan InactivityTimeout { get { return TimeSpan.FromSeconds(InactivityTimeoutSeconds); } }
+
+        /// <summary>
+        /// DrawerOpenTimeoutSeconds as a duration; computed and not serialized.
+        /// </summary>
+        public TimeSpan DrawerOpenTimeout { get { return TimeSpan.FromSeconds(DrawerOpenTimeoutSeconds); } }
+
         [DataMember]
         public bool DrawerOpenLegacy { get; set; }
         [DataMember]
@@ -74,6 +87,11 @@
         public int LogOutWarningOptions { get; set; }
         [DataMember]
         public int ChargerShutdownDelaySeconds { get; set; }                
+
+        /// <summary>
+        /// ChargerShutdownDelaySeconds as a duration; computed and not serialized.
+        /// </summary>
+        public TimeSpan ChargerShutdownDelay { get { return TimeSpan.FromSeconds(ChargerShutdownDelaySeconds); } }
 
         /// <summary>
         /// Returns a new instance that carries over every value-type and string setting; strings
